The account-binding screen can show binding information that is no longer true. Once the WeChat or QQ row says it is bound, it keeps saying so while the page lives, even when a later report says the account is not bound. The mobile row can likewise keep the number of an earlier login after that login is gone. A WeChat attempt that ends in anything but success gives no message, while QQ shows one. Each row should follow the latest known state, and both services should report a failed attempt alike, so that users can trust the screen.

The screen has three rows that claim something about the account: mobile, WeChat and QQ. Each is written by its own piece of code, and each piece is good at saying that something is bound but poor at taking the claim back. That is the common cause behind the stale rows, so I treat this as one job.

The WeChat and QQ rows are driven by the issetweixin and issetqq messages, which carry an int. Both handlers write "已绑定" when the argument is 1 and do nothing otherwise. Nothing in them handles the opposite case, so the label text is effectively a latch: the first 1 sets it, and no later value can release it on the same page instance.

That matters because a page instance outlives a single report. OnAppearing executes GetUserIndexCommand every time the page comes back into view, and a successful bind executes it again. Suppose the row first receives 1 and, after a later refresh, receives 0. Under the present lines the label becomes "已绑定" and then stays "已绑定". What I want is that the 0 puts back the text the row had before anything was bound.

The tap handlers make this worse. They do not look at the label, they look at viewModel.Isset_Weixin and viewModel.Isset_Qq. If the view model has moved to 0 while the label is stuck, the row says bound yet a tap sets the login type to "bind". I expect the view model sends the same values that it stores in those flags, but that still has to be checked there. Either way, the label and the tap should apply the same notion of bound, so I put the value 1 behind one named constant used in both.

To release the latch I need the unbound text. I could write a literal for it, but the wording belongs to the XAML, and a second copy in code could drift from it or change what users see now. So the constructor reads lbWeixin.Text and lbQQ.Text right after InitializeComponent and keeps them. At that moment no message handler of this page has run, so the labels still hold their starting text. The bound text becomes a constant, since one helper now writes it for both rows.

This relies on the XAML giving those labels a plain starting text. If either used a binding instead, its value would probably not be there yet, because BindingContext is assigned a little later in the constructor. I consider a plain text far more likely, as the code already overwrites these labels directly, but a look at the markup is the one check I want before relying on it.

ShowBindState takes the label, the reported value and the starting text, and always writes. For the sequence 1 then 0 the WeChat label goes to "已绑定" and then back to its starting text. For a first report of 0 it writes the text that is already there, so that case looks the same as now. Any other number counts as unbound, which fits the present test, where only 1 ever means bound.

The mobile row has the same fault in another form. OnAppearing assigns userinfo only when sqldb.GetUserLogin() returns something. When it returns null, the field keeps whatever an earlier appearance put there, and the code below goes on to use it. Take a first appearance with a stored login whose user_name is "13800000000". That has 11 characters, which is more than 9, so the label gets the result of mobileReplaceWithStar. If the login is gone by the next appearance, the old object is still in userinfo and the same masked number is shown again.

With the new assignment, userinfo becomes null whenever there is no stored login, so the existing condition fails on its first test and the label shows "NOT_BIND". I leave that condition, its length bound and that text alone, because they are right once the field is right. Since userinfo is a public field, code reading it from the page would now find null after a logout instead of the previous account. That is the honest value, and it is already possible today on a first appearance without a login.

The third gap is how an attempt to bind ends. The qqbind handler refreshes on "success" and otherwise shows the argument as a toast. The weixinbind handler ignores its argument and always refreshes. If it received a text such as "failed", the user would see no message, only a refresh. UserService sends "success" for WeChat today, and for QQ it sends either "success" or a message from the server, so the WeChat difference is latent rather than something a current sender triggers. I still want the two to agree, because a WeChat failure sent later would otherwise vanish silently.

I route both through OnBindResult, which keeps the QQ rule as it is: "success" executes GetUserIndexCommand, anything else goes to ShowToastMessage. For QQ nothing changes. For WeChat "success" still refreshes exactly as before, and only a different argument behaves differently, with a toast in place of the refresh. An attempt that did not succeed should not have altered any binding, so skipping the refresh there loses nothing.

I considered unsubscribing in OnDisappearing as part of this, and decided against it. Binding through WeChat or QQ probably sends the user into another app, and on some platforms the page may get OnDisappearing on the way out. Dropping the subscriptions then could lose the very result the page is waiting for. Unsubscribing just before subscribing in OnAppearing stays as it is. Moving the subscriptions to the constructor would be worse still: UserService creates a fresh BindAccountPage merely to act as the sender of a message, so every send would add another listener. The two label reads I add to the constructor cost next to nothing in that case.

One limit remains. When there is no stored login, the WeChat and QQ rows still depend on what the user-index command reports. I could force both labels back to unbound at that point, but the view model flags might still say 1, and then the row would invite a tap that does nothing. I prefer to keep label and flag fed from the same report. Whether the command reports anything without a login is something to check in the view model.

A test should pin down the transitions rather than single values. For each of the two services, sending 1 and then 0 must end on the starting text, and sending 0 and then 1 must end on "已绑定". A stored login followed by an appearance without one must leave userinfo null and the mobile label at "NOT_BIND", while a stored number of more than 9 characters still goes through the masking helper. For weixinbind and qqbind alike, "success" must execute the command once with no toast, and any other text must appear as a toast without executing it.

@@ -1,7 +1,8 @@
 /*
  * Shows the account-binding screen. Each time the page appears it runs the view model's user-index
- * command and re-subscribes to messages that mark WeChat or QQ as bound or trigger a refresh. It
- * also reads the stored login from a local SqlDB to show a masked mobile number, and reports page
+ * command and re-subscribes to messages that report whether WeChat or QQ is bound, or how an
+ * attempt to bind one of them ended. Both rows follow every report, whether bound or not. While a
+ * login is stored in the local SqlDB the page also shows its masked mobile number. It reports page
  * start and end through the ICommonTools dependency service. Tap handlers open the phone-binding
  * page or a confirmation popup, or set a login type of "bind" when the account is not already
  * bound.
@@ -26,10 +27,23 @@
         public UserInfoDB userinfo;
         readonly EditInfoItemViewModel viewModel;
 
+        // The reported value that means bound; every other value means not bound.
+        const int BoundFlag = 1;
+        const string BoundText = "已绑定";
+
+        // The texts the two rows start with in the XAML, kept so that a row can go back to its own
+        // wording when the account is no longer bound.
+        readonly string weixinUnboundText;
+        readonly string qqUnboundText;
+
         public BindAccountPage()
         {
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, true);
+
+            // Read here, before any message handler can have written to the labels.
+            weixinUnboundText = lbWeixin.Text;
+            qqUnboundText = lbQQ.Text;
 
 
             // One instance serves as BindingContext for the XAML bindings and is also read by the
@@ -49,21 +63,13 @@
             MessagingCenter.Unsubscribe<EditInfoItemViewModel, int>(this, "issetweixin");
             MessagingCenter.Subscribe<EditInfoItemViewModel, int>(this, "issetweixin", (sender, arg) =>
             {
-                // Only the value 1 changes the label; any other value leaves the earlier text
-                // unchanged.
-                if (arg == 1)
-                {
-                    lbWeixin.Text = "已绑定";
-                }
+                ShowBindState(lbWeixin, arg, weixinUnboundText);
             });
 
             MessagingCenter.Unsubscribe<EditInfoItemViewModel, int>(this, "issetqq");
             MessagingCenter.Subscribe<EditInfoItemViewModel, int>(this, "issetqq", (sender, arg) =>
             {
-                if (arg == 1)
-                {
-                    lbQQ.Text = "已绑定";
-                }
+                ShowBindState(lbQQ, arg, qqUnboundText);
             });
 
             //暂时废弃不用
@@ -73,36 +79,23 @@
             });
 
             MessagingCenter.Unsubscribe<BindAccountPage, string>(this, "weixinbind");
-            // This handler refreshes whatever the argument is, while the qqbind handler refreshes
-            // only on "success" and otherwise shows the argument as a toast.
+            // WeChat and QQ results go through the same method, so an attempt ends the same way for
+            // either service.
             MessagingCenter.Subscribe<BindAccountPage, string>(this, "weixinbind", (sender, arg) =>
             {
-                viewModel.GetUserIndexCommand.Execute(null);
-
+                OnBindResult(arg);
             });
 
             MessagingCenter.Unsubscribe<BindAccountPage, string>(this, "qqbind");
             MessagingCenter.Subscribe<BindAccountPage, string>(this, "qqbind", (sender, arg) =>
             {
-                if (arg == "success")
-                {
-                    viewModel.GetUserIndexCommand.Execute(null);
-                }
-                else
-                {
-                    CrossToastPopUp.Current.ShowToastMessage(arg);
-                }
-
-
+                OnBindResult(arg);
             });
 
             sqldb = new SqlDB();
-            // userinfo is reassigned only when a login exists, so without one it keeps the value
-            // from an earlier appearance, or null the first time.
-            if (sqldb.GetUserLogin() != null)
-            {
-                userinfo = sqldb.GetUserInfo();
-            }
+            // Without a stored login there is no account to show, so userinfo is cleared instead of
+            // keeping the account of an earlier appearance.
+            userinfo = sqldb.GetUserLogin() != null ? sqldb.GetUserInfo() : null;
             // A user_name that is null or has 9 or fewer characters shows "NOT_BIND" instead of
             // going through the masking helper.
             if (userinfo != null && userinfo.user_name != null && userinfo.user_name.Length > 9)
@@ -125,6 +118,34 @@
         }
 
 
+        // Writes the row for either state, so a row marked as bound earlier does not keep that text
+        // once a later report says otherwise.
+        private static void ShowBindState(Label label, int isset, string unboundText)
+        {
+            if (isset == BoundFlag)
+            {
+                label.Text = BoundText;
+            }
+            else
+            {
+                label.Text = unboundText;
+            }
+        }
+
+        // "success" is the only result that can have changed a binding, so only then are the rows
+        // fetched again. Any other result is itself the message for the user.
+        private void OnBindResult(string result)
+        {
+            if (result == "success")
+            {
+                viewModel.GetUserIndexCommand.Execute(null);
+            }
+            else
+            {
+                CrossToastPopUp.Current.ShowToastMessage(result);
+            }
+        }
+
         public void TopBarBack(object sender, EventArgs e)
         {
             Navigation.PopAsync();
@@ -137,8 +158,8 @@
 
         private void BindWeixin_Tapped(object sender, EventArgs e)
         {
-            // When the flag is 1, the tap does nothing.
-            if (viewModel.Isset_Weixin == 1)
+            // When the account is already bound, the tap does nothing.
+            if (viewModel.Isset_Weixin == BoundFlag)
                 return;
             // Only the setting is recorded here; this handler starts no navigation.
             Settings.WeiXinLoginType = "bind";
@@ -146,7 +167,7 @@
 
         private void BindQQ_Tapped(object sender, EventArgs e)
         {
-            if (viewModel.Isset_Qq == 1)
+            if (viewModel.Isset_Qq == BoundFlag)
                 return;
             Settings.QQLoginType = "bind";
         }
